The enum helpers each repeat the same "is this type an enum" guard and build its exception by hand. If that check or its error context ever changes, one copy can drift from the other. There should be a single place that rejects non-enum types, with unchanged behaviour for callers.

EnumToCondensedList and EnumToList both take a T constrained only to struct, so the compiler cannot stop a caller from passing an int or some other value type. Each method guards against this in the same way. It checks typeof(T).IsEnum, and when that is false it throws Context.GenericContext(typeof(T).Name).ToException(). The two copies already differ cosmetically (typeof(T) against typeof (T)). That is a small sign they are maintained separately and could diverge in substance later, for example if one method's error context changed and the other's did not.

I want a private static generic method, constrained the same way, that performs the check and throws. Both public methods then call it as their first statement. I considered dropping the guard from EnumToCondensedList altogether, because it calls @enum.EnumToList(), which checks again. But EnumToCondensedList calls Convert.ToInt32(@enum) before that call, so removing the guard would change which exception a non-enum struct produces. Keeping an explicit guard in both places, backed by one shared implementation, is the safe simplification.

Nothing observable changes. The helper is called with the same T, so typeof(T).Name and therefore the exception context are identical. Both guards still run before any other work, so the ordering that makes EnumToCondensedList throw the context exception rather than a conversion error stays as it is. Only the stack trace gains one frame. A test should pin down three things: for a non-enum struct, both public methods throw the context exception; a real enum still yields its values from EnumToList; and a flags value still condenses as before.

For example, 5.EnumToList() throws the exception built from the type name "Int32" today and will throw the same one afterwards. Calling EnumToList on a FileAccess value returns Read, Write and ReadWrite both before and after. EnumToCondensedList on FileAccess.ReadWrite returns just ReadWrite in both cases, because the greedy loop is untouched.

@@ -54,9 +54,7 @@
 
 
 		public static List<T> EnumToCondensedList<T>(this T @enum) where T : struct{
-			if (!typeof(T).IsEnum){
-				throw Context.GenericContext(typeof(T).Name).ToException();
-			}
+			EnsureEnum<T>();
 
 			var condensed = new List<T>();
 			var value = Convert.ToInt32(@enum);
@@ -75,10 +73,15 @@
 		}
 
 		public static List<T> EnumToList<T>(this T notice) where T : struct{
+			EnsureEnum<T>();
+			return Enum.GetValues(typeof(T)).Cast<T>().ToList();
+		}
+
+		// where T : struct cannot exclude non-enum value types, so the enum helpers check at runtime
+		private static void EnsureEnum<T>() where T : struct{
 			if (!typeof(T).IsEnum){
-				throw Context.GenericContext(typeof (T).Name).ToException();
+				throw Context.GenericContext(typeof(T).Name).ToException();
 			}
-			return Enum.GetValues(typeof(T)).Cast<T>().ToList();
 		}
 		public static IEnumerable<TSource> DistinctBy<TSource, TKey>
 			(this IEnumerable<TSource> source,
